When a slip has several detail lines that name an account but no department, the check stops at the first one and names only that line. The user fixes it, tries again and is told about the next, once per line.

Please have the one warning name the offending lines together, in slip order. If there are more than ten, list the first ten and say how many others there are, so the message stays readable. Which lines count as wrong must not change, and a slip with a single bad line must give exactly the text it gives today.

The check searches `journal.JournalDataList` with `Find`, which returns the first element that satisfies the delegate, or null when none does. The result goes into one `errorData` variable, and its `LineNumber` is the only line number that reaches placeholder {2} of `ErrorMessage`. So the exception is accurate but incomplete: it says one line lacks a department and is silent about whether others do. The header comment states this as deliberate behaviour, so it has to change together with the code.

The cost falls on whoever enters the slip. Take one dated and numbered slip where lines 2, 5 and 9 each have a nonzero `KmkId` and a `BuId` of 0. Today the text reads "の2行目に [部門] を指定してください。" after the date and number. Once line 2 is corrected, the next attempt names line 5, and the one after that names line 9. That is three rejected attempts for something a single pass over the details already reveals. With the new code the first attempt says "の2、5、9行目に [部門] を指定してください。" and everything can be fixed at once.

The smallest way there is to swap `Find` for `FindAll` and leave the delegate exactly as it is. The rule for what is wrong lives in that delegate, including the allowance for `IsSetAutoShokuchi` on the matching side that the header describes, and I have no reason to touch it. Since the delegate gives one yes or no per detail, a detail that fails on both its own and its matching side still appears once. `Find` already takes a predicate delegate on this list, so it is probably a `List<BEJournalData>` and `FindAll` returns the type I need; that is worth confirming by compiling. The null test then becomes a count test, because `FindAll` gives an empty list rather than null when nothing matches.

I considered throwing one exception per line, but a throw ends the check, so that cannot report more than one. Building a separate sentence for each line and joining them would repeat the date and slip number every time. Putting a joined list into the existing {2} placeholder fits the sentence as it stands, because "2、5、9行目" reads naturally where "2行目" did. It also gives the compatibility I want for free: with one offending line the joined string is just that number, so the text is character for character what it is now.

A long slip needs a bound. If an import or a template leaves every department blank, an unlimited list could produce a message of hundreds of numbers that no dialog shows well. I cap the list at ten and use a second format, `ErrorMessageOmitted`, that adds the count of the rest. For a slip where lines 1 to 12 all fail, today's message names line 1 only; the new one ends its list at 10 and continues "行目ほか2行に". Truncating without a count would be worse than the present behaviour, since the user would believe the list was complete.

The boundary deserves care. The omitted count is the number of offending details minus `MaxReportedLines`, and the second format is chosen only when that is above zero. Ten offenders give zero, so all ten are listed with the ordinary wording; eleven give "ほか1行". For fewer than ten the difference is negative, but `ErrorMessage` has no {3}, and `string.Format` ignores surplus arguments, so the value never shows. I say so in the comment beside the array, because otherwise it looks like a mistake.

The joining goes into a small private static method. It walks the list in order, stops once it holds ten entries, and joins them with "、". I do not sort: the numbers follow the order of `JournalDataList`, so the first one named is the same line that is named today. `string.Join` gets an array through `ToArray`, which suits the older anonymous-delegate style of this class. The only new import is `System.Collections.Generic`.

Callers need no change. The contexts that create, modify and erase slips each build this constraint with its parameterless constructor, which stays. The exception type and the `EventLogEntryType.Warning` level stay too. What they can notice is the text when two or more lines offend. If anything parses the line number out of that message it would have to be checked, though that seems unlikely for a sentence meant for people.

Tests should pin the full text for one offender, for lines 2, 5 and 9, for exactly ten and for eleven, since the last two straddle the switch of format. A slip with no offender must not throw. A detail missing both departments should contribute one number, and a matching side excused by `IsSetAutoShokuchi` should appear neither in the list nor in the remaining count.

@@ -1,10 +1,11 @@
 /*
- * Throws a warning-level exception for the first journal detail line that names an account but has
- * no department, reporting the slip date, the slip number and that line's LineNumber. Each line is
+ * Throws one warning-level exception when any journal detail line names an account but has no
+ * department, reporting the slip date, the slip number and each such line's LineNumber. Each line is
  * checked on its own side (KmkId, BuId) and then on its matching side (MatchKmkId, MatchBuId). On
- * the matching side, a missing department is allowed when IsSetAutoShokuchi is set. Only the first
- * offending line is reported.
+ * the matching side, a missing department is allowed when IsSetAutoShokuchi is set. At most
+ * MaxReportedLines line numbers are listed; any further offending lines are only counted.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
@@ -24,6 +25,13 @@
 
 		private const string ErrorMessage = "伝票 '{0} {1}' の{2}行目に [部門] を指定してください。";
 
+		// Used instead of ErrorMessage when more than MaxReportedLines lines are offending. {3} is
+		// the number of lines that {2} leaves out.
+		private const string ErrorMessageOmitted = "伝票 '{0} {1}' の{2}行目ほか{3}行に [部門] を指定してください。";
+
+		// The most line numbers listed in one message.
+		private const int MaxReportedLines = 10;
+
 		#endregion   フィールド
 
 		#region   IBusinessConstraint
@@ -42,7 +50,7 @@
 			{
 				return;
 			}
-			BEJournalData errorData = journal.JournalDataList.Find(delegate(BEJournalData data)
+			List<BEJournalData> errorDataList = journal.JournalDataList.FindAll(delegate(BEJournalData data)
 			{
 				// 科目指定済みで部門未定
 				if (data.KmkId != 0 && data.BuId == 0)
@@ -61,20 +69,45 @@
 				}
 				return false;
 			});
-			if (errorData != null)
+			if (errorDataList.Count > 0)
 			{
 				// 編集
 				string date = methodCont.XComp.Comp.KoyomiMode == KoyomiMode.Seireki ?
 					journal.JournalHeader.Date.ToSeirekiString("{0:yyyy}年{0,2:%M}月{0,2:%d}日") : journal.JournalHeader.Date.ToWarekiString("{0:%g}{0,2:%y}年{0,2:%M}月{0,2:%d}日");
-				// These three values fill placeholders {0}, {1} and {2} of ErrorMessage in that
-				// order.
-				string[] param = new string[] { date, journal.JournalHeader.Number.ToString(), errorData.LineNumber.ToString() };
+				int omittedCount = errorDataList.Count - MaxReportedLines;
+				string message = omittedCount > 0 ? ErrorMessageOmitted : ErrorMessage;
+				// These four values fill placeholders {0} to {3} in that order. ErrorMessage has no
+				// {3}, so the last value is ignored there.
+				string[] param = new string[] { date, journal.JournalHeader.Number.ToString(), JoinLineNumbers(errorDataList), omittedCount.ToString() };
 				// エラー
-				throw new TormetoBCException(string.Format(ErrorMessage, param), EventLogEntryType.Warning);
+				throw new TormetoBCException(string.Format(message, param), EventLogEntryType.Warning);
 			}
 		}
 
 		#endregion IBusinessConstraint
+
+		#region   メソッド
+
+		/// <summary>
+		/// 部門が未設定の明細の行番号を、先頭から MaxReportedLines 件まで連結します。
+		/// </summary>
+		/// <param name="errorDataList">部門が未設定の仕訳明細。</param>
+		/// <returns>連結した行番号。</returns>
+		private static string JoinLineNumbers(List<BEJournalData> errorDataList)
+		{
+			List<string> lineNumbers = new List<string>();
+			foreach (BEJournalData data in errorDataList)
+			{
+				if (lineNumbers.Count == MaxReportedLines)
+				{
+					break;
+				}
+				lineNumbers.Add(data.LineNumber.ToString());
+			}
+			return string.Join("、", lineNumbers.ToArray());
+		}
+
+		#endregion   メソッド
 	}
 
 	#endregion コンストレイント クラス: ExceptionConstraintNotSetBuId
